The battle detail pop-up tests cover less than their header comment promises. A short press showing nothing is checked only on the coin icon, never on a card, the skill button or the pause button. Nothing checks that repeated short presses stay short, that a detail stays up while the finger stays down, or that it goes away after a card or the skill. In the team choice, a second tap closing a card's detail is only remarked on, and a held team's card is checked for just one of the two unlock lines. Cover these cases, give card/skill and pause button presses tests of their own, and keep every present check.

The header of this class makes a list of promises: a long press on the coin icon, a card or the skill button shows the name and info until the finger lifts, a short press shows nothing, and an icon that isn't mapped shows nothing. The body checks them unevenly. The coin icon gets a press of 10 frames, then one of 40, then a lift with a look afterwards. The card and the skill get only the 40-frame press and the texts. The pause button gets only the long one. So a regression in which a card opened its detail on a mere tap would go through, although taps are probably what a player does to cards most.

The loop over the card and the skill also ends in a bare Lift(target), with nothing asserted after it. If the detail stayed up over a card once the finger was gone, the next round would press the skill and find a detail shown, which is exactly what it asks for. The texts would still catch a view that never changed, but not one that was left open and then refilled. The coin icon does have that check after its lift, so the gap is an oversight of the loop and not a choice.

The order of the coin presses hides another weakness. Suppose the time held were kept from one press to the next. The present lines press for 10 frames, see nothing, lift, then press for 40 and see the detail. With a carried count that second press would stand at 50, and the detail would show just the same, so the test passes either way. With four presses of 10 frames, a carried count reaches 40 during the fourth one, the same number that is known to open the detail, and the check that nothing shows fails as it should. With a count that starts anew each time, every press stops at 10 and nothing shows.

The same thought applies after a long press. I want one more short press on the coin icon right after the long one has been lifted. A count left at 40 by the long press would make that tap open the detail at once, and today nothing presses the same icon again after a long press. Between them, the row of taps before and the single tap after pin the count from both sides.

"Until the finger lifts" needs a hold that goes on past the moment the detail appears. Press does the touch start, the frames with touch down, and a last step, all in one go, so calling it again would begin a new touch. I therefore take the part that keeps the finger down into a method of its own, which Press calls with the gesture it made. The sequence of events and steps that Press produces is the same as before. That matters because the Teams tests also use Press with 40 frames, followed by Lift, on an object of this class, and both keep their signatures.

With that in place, the two questions asked of every target become two checks: one for a short press, one for a long press with an expected name and the start of the info. The long one looks at the flag and both texts after 40 frames, holds for 40 more, looks at the flag and the name again, lifts, and wants the detail gone. Writing these steps out for the coin, the card and the skill would be three copies that drift apart, and the loop already lacks the check after the lift that the coin icon has.

I considered leaving everything in the one long test and only adding lines. Its name speaks of the coin icon, though, and it already covers a card, the skill and the pause button. A failure in the first part hides the rest, and with more cases this gets worse. Three tests named for what they press tell more when one goes red. The price is entering the battle two more times, which I accept.

Splitting has one trap. The card is looked up among the BuildBtn objects with a remark that the deck's three are dealt, and at present that lookup comes after the coin presses: 11 steps, one for the lift, 41 steps and one more, 54 in all. A test that starts with the card loses that time without noticing, and First would throw if the hand is dealt over several frames. I step 60 frames after entering the battle, so the wait is stated openly instead of borrowed from unrelated presses. Whether the dealing really takes that long I don't know; the 60 simply doesn't give less than today.

The pause button has the opposite trap. Today it is pressed after three details have been shown, so the test also catches an old detail coming back for an icon with nothing to tell. Alone in a fresh battle it would lose that. So its test begins with a long press on the coin icon, which fills the view with "Coin", and only then turns to the pause button. A short press must show nothing, the 40-frame press must show nothing with nothingToShow set, as now, and after the lift there must still be nothing.

In the team choice the useful fact sits in a comment: the skill is tapped because the card again would close the detail. That is behaviour a player relies on, and the test steps around it rather than checking it. I tap the mist shadow's card a second time and want its card detail inactive. I give that 30 frames, the wait this test already uses around closing the panel, in case the closing takes a little longer than the opening.

After that the skill is still tapped, and now its part of the detail must be active. Keeping the tap matters for what follows, since the war master's first card is tapped next and the panel probably remembers which card was last. With the skill in between, the state before the war master's row is the one the test has today. I don't assert the skill's name there, because nothing in these lines says what the mist shadow's skill is called.

I hold the second-tap check to the team choice. The pause panel's status page shows details in the same DetailInfo type, but the remark about closing concerns the team choice only, and whether the status page closes the same way still has to be checked before a test can claim it. The header should say exactly that much, along with the short presses not adding up.

The last gap is small. For a held team the shared tap check looks only at unlockContent, while the header says that neither what unlocking takes nor where the cards come from is shown. For the mist shadow both unlockContent and unlockAccess are required to be active, so a held team whose card kept the line about the market's chests would pass today. Asking for unlockAccess to be inactive as well closes it, both for the war master's row and for the pause panel, since both go through that check.

@@ -6,10 +6,11 @@
 
 // Detail pop-ups in the host's battle: a long press on the top bar's coin icon, a card or the skill button shows its
 // name and info (DetailViewAssets maps the icon to its prop or skill) until the finger lifts; a short press, or one on an
-// icon the assets don't map (the pause button), shows nothing. A tap on a card or the skill of the team choice (the
-// mission panel's) and of the pause panel's status page shows its name and info in the detail beside it; a card of a
-// team not held, also what unlocking it takes and where its cards come from, lines a held team's card doesn't show;
-// the war master's row shows its picture.
+// icon the assets don't map (the pause button), shows nothing, and short presses in a row don't add up to a long one. A
+// tap on a card or the skill of the team choice (the mission panel's) and of the pause panel's status page shows its name
+// and info in the detail beside it, and a second tap on the team choice's card closes it; a card of a team not held, also
+// what unlocking it takes and where its cards come from, lines a held team's card doesn't show; the war master's row
+// shows its picture.
 [Collection("Game 6 battle HUD")]
 public class BattleHudDetailTests
 {
@@ -20,6 +21,12 @@
     {
         var touch = new Gesture { fingerIndex = 0, pickedUIElement = target };
         EasyTouch.Raise(EasyTouch.EvtType.On_TouchStart, touch);
+        Hold(touch, frames);
+    }
+
+    // The finger, already down, stays down for so many frames.
+    void Hold(Gesture touch, int frames)
+    {
         for (var i = 0; i < frames; i++)
         {
             _game.Step();
@@ -41,37 +48,70 @@
         _game.NoNewErrors();
         var icon = _game.Find("coinIcon");
 
-        Press(icon, 10); // a tap, not a long press
-        Assert.False(DetailController.IsShowDetail());
-        Lift(icon);
+        for (var i = 0; i < 4; i++)                                                     // as many frames as the long press, but lifted between
+            ShortPressShowsNothing(icon);
+        LongPressShowsDetail(icon, "Coin", "Pays for the cards");                       // the texts of the prop table's name for it
+        ShortPressShowsNothing(icon);                                                   // nor does the long press count for the next
+        _game.NoNewErrors();
+        _game.ToCamp();
+    }
 
-        Press(icon, 40);
-        Assert.True(DetailController.IsShowDetail());
-        var view = DetailController.instance.detailViews[0];
-        Assert.Equal("Coin", view.layoutTitleTxt.text);                                 // the texts of the prop table's name for it
-        Assert.StartsWith("Pays for the cards", view.layoutInfoTxt.text);
-        Lift(icon);
-        Assert.False(DetailController.IsShowDetail());
-
-        // a card of the hand (the deck's three are dealt) and the skill button: looked up by the card's icon, the skill's
+    [Fact]
+    public void ALongPressOnACardOrTheSkillButtonShowsItsDetailAndAShortOneNothing()
+    {
+        _game.ToBattle();
+        _game.Step(60);                                                                 // time for the deck's three to be dealt
+        _game.NoNewErrors();
+        // a card of the hand and the skill button: looked up by the card's icon, the skill's
         foreach (var (target, name, info) in new[] {
             (Object.FindObjectsOfType<BuildBtn>().First(b => b.id == EPropId.bd_arrowTower_i).gameObject, "Arrow tower", "Shoots arrows"),
             (_game.Find("SkillBtn"), "Thunder strike", "Strikes and shocks") })
         {
-            Press(target, 40);
-            Assert.True(DetailController.IsShowDetail());
-            Assert.Equal(name, view.layoutTitleTxt.text);
-            Assert.StartsWith(info, view.layoutInfoTxt.text);
-            Lift(target);
+            ShortPressShowsNothing(target);
+            LongPressShowsDetail(target, name, info);
         }
+        _game.NoNewErrors();
+        _game.ToCamp();
+    }
+
+    [Fact]
+    public void APressOnThePauseButtonShowsNothingEvenAfterAnotherDetail()
+    {
+        _game.ToBattle();
+        _game.NoNewErrors();
+        LongPressShowsDetail(_game.Find("coinIcon"), "Coin", "Pays for the cards");     // must not come back for the button
 
         var pause = _game.Find("UIPauseBtn");                                           // nothing to tell of it
+        ShortPressShowsNothing(pause);
         Press(pause, 40);
         Assert.False(DetailController.IsShowDetail());
         Assert.True(DetailController.instance.lastDetail.nothingToShow);
         Lift(pause);
+        Assert.False(DetailController.IsShowDetail());
         _game.NoNewErrors();
         _game.ToCamp();
+    }
+
+    void ShortPressShowsNothing(GameObject target)
+    {
+        Press(target, 10); // a tap, not a long press
+        Assert.False(DetailController.IsShowDetail());
+        Lift(target);
+        Assert.False(DetailController.IsShowDetail());
+    }
+
+    void LongPressShowsDetail(GameObject target, string name, string info)
+    {
+        Press(target, 40);
+        Assert.True(DetailController.IsShowDetail());
+        var view = DetailController.instance.detailViews[0];
+        Assert.Equal(name, view.layoutTitleTxt.text);
+        Assert.StartsWith(info, view.layoutInfoTxt.text);
+        Hold(new Gesture { fingerIndex = 0, pickedUIElement = target }, 40); // it stays as long as the finger does
+        Assert.True(DetailController.IsShowDetail());
+        Assert.Equal(name, view.layoutTitleTxt.text);
+        Lift(target);
+        Assert.False(DetailController.IsShowDetail());
     }
 
     void TapShowsDetail(DetailInfo detail, Button card, Button skill)
@@ -84,6 +124,7 @@
             Assert.Equal(name, part.Find("name").GetComponent<Text>().text);
             Assert.StartsWith(info, part.Find("info").GetComponent<Text>().text);
             Assert.False(detail.unlockContent.gameObject.activeInHierarchy);             // a held team's: no unlock lines
+            Assert.False(detail.unlockAccess.gameObject.activeInHierarchy);
         }
     }
 
@@ -107,8 +148,12 @@
         var detail = panel.detailDetailInfo;
         Assert.True(detail.unlockContent.gameObject.activeInHierarchy && detail.unlockAccess.gameObject.activeInHierarchy);
         Assert.Equal(("Unlocks at contract level 1", "This team's cards come with its contract, found in the market's chests"), (detail.unlockContent.text, detail.unlockAccess.text));
-        Assert.True(CampPanels.Press(panel.scrollCardPanel.GetComponentInChildren<SkillPrepBtn>())); // its skill (the card again would close the detail)
+        Assert.True(CampPanels.Press(panel.scrollCardPanel.GetChild(0).GetComponent<Button>())); // the card again closes the detail
+        _game.Step(30);
+        Assert.False(detail.cardDetail.gameObject.activeInHierarchy);
+        Assert.True(CampPanels.Press(panel.scrollCardPanel.GetComponentInChildren<SkillPrepBtn>())); // its skill, between this card and the next team's
         _game.Step(10);
+        Assert.True(detail.otherDetail.gameObject.activeInHierarchy);
         Assert.True(CampPanels.Press(Row(ETeamId.warMaster).actualContent));
         _game.Step(10);
         TapShowsDetail(panel.detailDetailInfo, panel.scrollCardPanel.GetChild(0).GetComponent<Button>(), panel.scrollCardPanel.GetComponentInChildren<SkillPrepBtn>());
